Reaching craft 4 on a weapon should be obvious, and right now it mostly isn't. Blades with some guard designs get nothing new from their guard between craft 3 and craft 4. Staffs only get a larger era crown, and bows get the same single grip jewel whatever their era. Give every blade, staff and bow a craft 4 finish shaped by its era, away from the parts lower crafts already decorate, and give each blade guard style its own extra craft 4 accent. Weapons at craft 3 and below must look exactly as they do today.

The weapon kits build in layers that unlock as craft rises, and the top layer is the thinnest. On a blade I find no piece that belongs to craft 4 alone: the crest bead, the rim ward diamonds and the era tabs all unlock at craft 3. On a bow, craft 4 buys one small jewel on the grip. On a staff it sets o.k to 1.25 and o.pivot to c just before the era crown is built, so the crown probably comes out larger, but it is the same crown.

A concrete blade shows the gap. With v = 9 the pommel is silhouette 1, the crown style is 9 / 4 % 3 = 2 and the trim is 9 / 12 % 2 = 0. Crown style 2 is the rim ward: two plates, two side edges and, from craft 3, two small diamonds at y = ±0.055. None of those sizes reads craft, so the ward is identical at craft 3 and craft 4. It doesn't read the era either, so a Noble and a Rustic ward look the same.

The stepped crest does a little better, but only just. Its spike length is 0.1 + craft * 0.02, so going from craft 3 to craft 4 takes it from 0.16 to 0.18. Two hundredths of a unit on a pair of spikes is not something a player notices. The tabbed guard is shaped by era, yet its switch makes no distinction between craft 3 and craft 4.

I considered simply scaling everything at craft 4, the way the staff crown does. That is cheap, but a bigger guard still says the same thing as a smaller one, and it pushes pieces into the hand or through each other. It also does nothing for the rim ward's lack of era. I would rather add shapes in places the lower crafts leave bare, so the silhouette changes without disturbing what is already tuned.

So each weapon gets one new era switch. BladeRootFinish dresses the root of the blade, StaffFootFinish dresses the foot of the staff and caps its grip sleeve, and BowLimbFinish caps the bow's sleeve and dresses each limb just outside it. They are separate methods because the kits are long already, and because the three weapons lie along different axes: the blade runs along z, the staff along y, and the bow limbs run along y while sweeping back in z. A shared routine would need enough orientation parameters to be harder to read than three plain switches.

The blade also gets one accent per crown style, since that is the part that distinguishes designs. The stepped crest gains a second pair of spikes, 0.1 long, with an x angle of 67.5 where the existing pair uses -112.5. The new pair therefore rakes toward the tip instead of back along the grip, where a longer spike could foul the hand. The rim ward gains four corner studs at the ends of its side edges, and each tab of the tabbed guard gets a pin right through it, 0.09 tall. That height clears even the 0.05 boxes some eras use for the tab.

Where the blade fitting sits needs some care. The caller passes the slice of the blade between 0.35 and 0.8 of b.max.z, and hands over the full bounds as the last argument of the slicing call, which is probably the fallback when the slice is empty. In that case blade.min.z would be the grip end. I take the larger of blade.min.z and 0.1 as the fitting's z, so a slice starting at 0.315 puts it at 0.315, while a fallback starting at -0.3 puts it at 0.1, ahead of the guard rather than on the pommel.

Width is the other trap. Some heads served by the blade branch may be much broader than a sword, and a collar spanning the full size.x would turn into a slab. I cap the fitting's width at 0.14. A blade 0.08 wide keeps 0.08, while a head 0.4 wide gets a 0.14 fitting seated at its middle. I centre the fitting on blade.center in x and y, because a one-sided head need not be balanced around zero. Thickness follows size.y without a cap, so face gems and rivets always land on the surface.

For the staff, order matters. The foot finish has to be built before o.k and o.pivot change, because the pivot is c, near the top of the staff. If the enlargement works as its use suggests, a foot piece built afterwards would be pushed away from c by a quarter of its distance and end up detached below the shaft. Putting the call first in the same craft 4 branch avoids that and leaves the era crown with exactly the k and pivot it gets today. The foot itself is taken from b.min.y, on the assumption that the bounds run the full length of the shaft.

The bow has fixed geometry, so I follow it with constants. The finish anchors at y = ±0.16, z = -0.07, outside the 0.09-tall sleeve. Boxes there are tilted by -25 degrees on the upper limb and 25 on the lower one, so both follow limbs that sweep toward negative z. Spikes need a real mirror instead, such as 60 against 120 degrees for the thorns: both lean forward, one up and one down. Reusing one angle for both limbs would send the lower thorn back toward the grip.

Taking the v = 9 blade again as Noble: at craft 4 it now has four corner studs on the ward, a collar at the root and a gem on each face of that collar, seven boxes it lacks at craft 3. The same blade as Rustic gets the four studs and two lashings instead, so the era finally shows on a design that ignores it. A Rustic bow at craft 4 keeps its jewel and adds two sleeve caps and two lashings per limb, six boxes in all.

Nothing at craft 3 or below may change, and every new piece sits behind a craft >= 4 test, including the ones nested inside the craft 3 tab branch. The signatures of the three kits stay as they are, so the code that dispatches on weapon kind keeps compiling and passing the same arguments. An era without a case of its own falls into the default branch of each new switch, as it does in the existing ones.

I also keep to calls and material indices these kits already use, with index 3 for gems and beads as they have it. That way no new material is involved and the palette carries over. The finishes take no design value: the design shows in the crown accents, and mixing it into the era shapes would multiply the combinations to tune by eye.

A test should compare the pieces built for each weapon at crafts 3 and 4 across all eras: the craft 3 set must match today's, and craft 4 must always add something for every crown style. It is also worth pinning the fitting's z at 0.1 when the slice starts below that, and the staff foot being built while o.k still has its incoming value. The rest is visual, and the proportions need a look in the game, especially the limb fittings against the ribbed bow design and the foot pieces on the shortest staff.

@@ -2,7 +2,9 @@
  * Adds ornament pieces to weapon and helm models through an Orn builder. Each kit takes the item's
  * bounds, an era, a craft level and a design value, and stacks Box, Spike, Column, Horn, Ring and
  * Band calls in layers that unlock as craft rises, returning early once craft has nothing more to
- * add. Left/right pairs come from loops over s = -1 and +1 that flip x offsets, y offsets or
+ * add. At craft 4 each weapon kit also calls a finish of its own, shaped by era: at the blade's
+ * root, at the staff's foot and grip, and on the bow's limbs and grip.
+ * Left/right pairs come from loops over s = -1 and +1 that flip x offsets, y offsets or
  * rotation signs. HelmKit hands whole builds to other helpers for the Lodestar era, for craft 4,
  * and for design 1 at craft 3, before its own era switch runs. Two material helpers build lantern
  * glass and flame materials and keep them in shared dictionaries keyed by colour.
@@ -14,7 +16,8 @@
     public static partial class ReferenceCharacterArt
     {
         // v picks the pommel silhouette (v % 4), the crown style (v / 4 % 3) and the
-        // blade trim (v / 12 % 2); craft unlocks trim (2+) and guard detail (3+).
+        // blade trim (v / 12 % 2); craft unlocks trim (2+), guard detail (3+), and a crown
+        // accent with an era fitting at the blade's root (4+).
         private static void BladeKit(Orn o, Bounds b, Bounds blade, GearEra era, int craft, int v)
         {
             // Example: v = 17 gives silh 1 (disc pommel), crownStyle 4 % 3 = 1 (stepped crest) and
@@ -65,6 +68,10 @@
                 for (int s = -1; s <= 1; s += 2)
                     o.Spike(1, new Vector3(s * (r + 0.01f), 0, 0.03f), new Vector3(-112.5f, 0, -s * 45f), 0.1f + craft * 0.02f, 0.045f);
                 if (craft >= 3) o.Box(3, new Vector3(0, 0, 0.04f), new Vector3(0.035f, 0.035f, 0.02f), new Vector3(0, 0, 45f)); // the sight bead at the crest's root
+                // Craft 4 answers the swept-back pair with a shorter one raked toward the tip.
+                if (craft >= 4)
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Spike(1, new Vector3(s * (r + 0.01f), 0, 0.045f), new Vector3(67.5f, 0, -s * 45f), 0.1f, 0.035f);
             }
             else if (crownStyle == 2)
             {
@@ -75,6 +82,11 @@
                     o.Box(0, new Vector3(s * (r + 0.015f), 0, 0.03f), new Vector3(0.022f, 0.1f, 0.045f), default);
                 if (craft >= 3)
                     for (int s = -1; s <= 1; s += 2) o.Box(3, new Vector3(0, s * 0.055f, 0.03f), new Vector3(0.028f, 0.012f, 0.028f), new Vector3(0, 45f, 0));
+                // Craft 4 studs the ward's four corners, at the ends of the side edges.
+                if (craft >= 4)
+                    for (int s = -1; s <= 1; s += 2)
+                        for (int t = -1; t <= 1; t += 2)
+                            o.Box(3, new Vector3(s * (r + 0.015f), t * 0.05f, 0.03f), new Vector3(0.026f, 0.026f, 0.026f), new Vector3(45f, 45f, 0));
             }
             else if (craft >= 3)
             {
@@ -93,6 +105,8 @@
                         case GearEra.Noble: o.Box(1, tab, new Vector3(0.05f, 0.05f, 0.05f), new Vector3(0, 45f, 0)); o.Box(3, tab + new Vector3(0, 0.028f, 0), new Vector3(0.025f, 0.01f, 0.025f), new Vector3(0, 45f, 0)); break;
                         default: o.Column(0, tab, new Vector3(70, 0, -s * 55f), 0.14f, 0.05f, 0.01f); break;
                     }
+                    // Craft 4 drives a pin through the tab, tall enough to show on both faces.
+                    if (craft >= 4) o.Box(3, tab, new Vector3(0.02f, 0.09f, 0.02f), new Vector3(0, 45f, 0));
                 }
                 // Arcane, or any era whose enum value is at or above Forged, also gets a strip
                 // along each y face at the blade's centre covering 70 percent of its length. This
@@ -102,9 +116,68 @@
                         o.Box(3, new Vector3(0, s > 0 ? blade.max.y + 0.003f : blade.min.y - 0.003f, blade.center.z),
                             new Vector3(0.02f, 0.006f, blade.size.z * 0.7f), default);
             }
-        }
-
-        // Staff: a grip sleeve + a head by design (craft 2+) and an era crown (craft 3+).
+            if (craft >= 4) BladeRootFinish(o, blade, era);
+        }
+
+        // Craft-4 blade finish: an era fitting at the blade's root, whatever the design is.
+        private static void BladeRootFinish(Orn o, Bounds blade, GearEra era)
+        {
+            // The fitting sits where the blade slice begins, but never below z = 0.1, so bounds
+            // that reach back to the grip still leave it ahead of the guard.
+            Vector3 at = new Vector3(blade.center.x, blade.center.y, Mathf.Max(blade.min.z, 0.1f));
+            // w is capped so that a broad head gets a fitting at its middle, not a slab across it.
+            float w = Mathf.Min(blade.size.x, 0.14f), d = blade.size.y;
+            switch (era)
+            {
+                case GearEra.Rustic:
+                    // two lashings
+                    for (int i = -1; i <= 1; i += 2)
+                        o.Box(2, at + new Vector3(0, 0, i * 0.016f), new Vector3(w + 0.02f, d + 0.02f, 0.018f), default);
+                    break;
+                case GearEra.Hunter:
+                    // wrap with thorns raked toward the tip
+                    o.Box(2, at, new Vector3(w + 0.016f, d + 0.016f, 0.024f), default);
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Spike(0, at + new Vector3(s * w * 0.5f, 0, 0), new Vector3(90f, 0, -s * 25f), 0.09f, 0.03f);
+                    break;
+                case GearEra.Wilds:
+                    // small horns off both edges
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Horn(1, at + new Vector3(s * w * 0.5f, 0, 0), new Vector3(80f, 0, -s * 50f), 3, 0.04f, 0.04f, s * 30f);
+                    break;
+                case GearEra.Arcane:
+                    // a shard laid along each face, gem at its foot
+                    for (int s = -1; s <= 1; s += 2)
+                    {
+                        Vector3 face = at + new Vector3(0, s * d * 0.5f, 0);
+                        o.Spike(1, face, new Vector3(90f, 0, 0), 0.14f, 0.03f);
+                        o.Box(3, face, new Vector3(0.03f, 0.02f, 0.03f), new Vector3(0, 45f, 0));
+                    }
+                    break;
+                case GearEra.Forged:
+                    // riveted plate
+                    o.Box(0, at, new Vector3(w + 0.024f, d + 0.02f, 0.05f), default);
+                    for (int s = -1; s <= 1; s += 2)
+                        for (int t = -1; t <= 1; t += 2)
+                            o.Box(3, at + new Vector3(s * w * 0.3f, t * (d * 0.5f + 0.012f), 0), new Vector3(0.016f, 0.008f, 0.016f), default);
+                    break;
+                case GearEra.Noble:
+                    // slim collar, a gem on each face
+                    o.Box(1, at, new Vector3(w + 0.02f, d + 0.02f, 0.02f), default);
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Box(3, at + new Vector3(0, s * (d * 0.5f + 0.012f), 0), new Vector3(0.03f, 0.01f, 0.03f), new Vector3(0, 45f, 0));
+                    break;
+                default:
+                    // bars of light shrinking toward the guard
+                    for (int i = 0; i < 3; i++)
+                        for (int s = -1; s <= 1; s += 2)
+                            o.Box(3, at + new Vector3(0, s * (d * 0.5f + 0.003f), -i * 0.02f), new Vector3(0.026f - i * 0.006f, 0.006f, 0.012f), default);
+                    break;
+            }
+        }
+
+        // Staff: a grip sleeve + a head by design (craft 2+), an era crown (craft 3+) and an
+        // era foot (craft 4+).
         private static void StaffKit(Orn o, Bounds b, GearEra era, int craft, int v)
         {
             o.Box(2, new Vector3(0, 0.05f, 0), new Vector3(0.094f, 0.1f, 0.094f), default); // grip sleeve
@@ -128,7 +201,8 @@
             // At craft 4 and up, o.k and o.pivot are set to 1.25 and c before the era crown is
             // built, so they are in place for whichever era branch runs. Nothing in this method
             // resets them afterwards.
-            if (craft >= 4) { o.k = 1.25f; o.pivot = c; }
+            // The foot finish is built first, so neither value applies to it.
+            if (craft >= 4) { StaffFootFinish(o, b, era); o.k = 1.25f; o.pivot = c; }
             switch (era)
             {
                 case GearEra.Rustic:
@@ -186,7 +260,64 @@
             }
         }
 
-        // Bow: grip sleeve, limb tips by design (craft 2+), era tips (craft 3+), a jewel (craft 4+).
+        // Craft-4 staff finish: caps on the grip sleeve and an era-shaped foot.
+        private static void StaffFootFinish(Orn o, Bounds b, GearEra era)
+        {
+            // The sleeve spans y 0 to 0.1, so the caps close it at both ends.
+            for (int s = -1; s <= 1; s += 2)
+                o.Box(1, new Vector3(0, 0.05f + s * 0.05f, 0), new Vector3(0.104f, 0.016f, 0.104f), default);
+            Vector3 foot = new Vector3(0, b.min.y + 0.03f, 0);
+            switch (era)
+            {
+                case GearEra.Rustic:
+                    // splayed roots
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Column(2, foot + new Vector3(s * 0.02f, 0.05f, 0), new Vector3(0, 0, -s * 160f), 0.1f, 0.04f, 0.015f);
+                    break;
+                case GearEra.Hunter:
+                    // wrap over four downward barbs
+                    o.Box(2, foot + new Vector3(0, 0.04f, 0), new Vector3(0.09f, 0.03f, 0.09f), default);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        float a = i * Mathf.PI * 0.5f;
+                        o.Spike(0, foot + new Vector3(Mathf.Cos(a) * 0.035f, 0.03f, Mathf.Sin(a) * 0.035f),
+                            new Vector3(180f, 0, 0), 0.08f, 0.025f);
+                    }
+                    break;
+                case GearEra.Wilds:
+                    // hooked horn pair
+                    for (int s = -1; s <= 1; s += 2)
+                        o.Horn(1, foot + new Vector3(s * 0.03f, 0.04f, 0), new Vector3(0, 0, -s * 110f), 3, 0.04f, 0.045f, s * 30f);
+                    break;
+                case GearEra.Arcane:
+                    // downward shard under a gem
+                    o.Spike(1, foot, new Vector3(180f, 0, 0), 0.1f, 0.06f);
+                    o.Box(3, foot + new Vector3(0, 0.05f, 0), new Vector3(0.07f, 0.07f, 0.07f), new Vector3(45f, 45f, 0));
+                    break;
+                case GearEra.Forged:
+                    // heavy ferrule with a lip
+                    o.Box(0, foot + new Vector3(0, 0.01f, 0), new Vector3(0.09f, 0.08f, 0.09f), default);
+                    o.Box(1, foot + new Vector3(0, 0.055f, 0), new Vector3(0.1f, 0.016f, 0.1f), default);
+                    break;
+                case GearEra.Noble:
+                    // ring above a pearl
+                    o.Band(1, foot + new Vector3(0, 0.05f, 0), 0.05f, 0.05f, 0.03f, 0.02f);
+                    o.Box(3, foot - new Vector3(0, 0.02f, 0), new Vector3(0.05f, 0.05f, 0.05f), new Vector3(45f, 0, 45f));
+                    break;
+                default:
+                    // small halo around the shaft
+                    for (int i = 0; i < 6; i++)
+                    {
+                        float a = i * Mathf.PI * 2f / 6f;
+                        o.Box(i % 3 == 0 ? 3 : 1, foot + new Vector3(Mathf.Cos(a) * 0.08f, 0.04f, Mathf.Sin(a) * 0.08f),
+                            new Vector3(0.04f, 0.02f, 0.02f), new Vector3(0, -a * Mathf.Rad2Deg + 90f, 0));
+                    }
+                    break;
+            }
+        }
+
+        // Bow: grip sleeve, limb tips by design (craft 2+), era tips (craft 3+), a jewel and era
+        // limb fittings (craft 4+).
         private static void BowKit(Orn o, Bounds b, GearEra era, int craft, int v)
         {
             o.Box(2, Vector3.zero, new Vector3(0.112f, 0.09f, 0.122f), default); // sleeve hides the bare stock behind the hand grip
@@ -225,9 +356,52 @@
                         o.Column(3, t, new Vector3(s > 0 ? 25f : 155f, 0, 0), 0.16f, 0.04f, 0.005f); break;
                 }
             }
-            // Craft 4 adds one jewel on the grip's +z face, turned 45 degrees about z.
-            if (craft >= 4)
-                o.Box(3, new Vector3(0, 0, 0.072f), new Vector3(0.045f, 0.045f, 0.02f), new Vector3(0, 0, 45f)); // grip jewel
+            // Craft 4 adds one jewel on the grip's +z face, turned 45 degrees about z, and the
+            // era fittings on the limbs.
+            if (craft < 4) return;
+            o.Box(3, new Vector3(0, 0, 0.072f), new Vector3(0.045f, 0.045f, 0.02f), new Vector3(0, 0, 45f)); // grip jewel
+            BowLimbFinish(o, era);
+        }
+
+        // Craft-4 bow finish: caps on the grip sleeve and an era fitting on each limb.
+        private static void BowLimbFinish(Orn o, GearEra era)
+        {
+            for (int s = -1; s <= 1; s += 2)
+            {
+                o.Box(1, new Vector3(0, s * 0.05f, 0), new Vector3(0.122f, 0.016f, 0.132f), default);
+                // p is on the limb just outside the sleeve; lean tilts a box to the limb's sweep.
+                Vector3 p = new Vector3(0, s * 0.16f, -0.07f), lean = new Vector3(-s * 25f, 0, 0);
+                switch (era)
+                {
+                    case GearEra.Rustic: // two lashings
+                        for (int i = -1; i <= 1; i += 2)
+                            o.Box(2, p + new Vector3(0, i * 0.02f, -s * i * 0.009f), new Vector3(0.075f, 0.018f, 0.075f), lean);
+                        break;
+                    case GearEra.Hunter: // forward thorn
+                        o.Spike(0, p + new Vector3(0, 0, 0.02f), new Vector3(s > 0 ? 60f : 120f, 0, 0), 0.09f, 0.03f);
+                        break;
+                    case GearEra.Wilds: // forward horn
+                        o.Horn(1, p + new Vector3(0, 0, 0.02f), new Vector3(s > 0 ? 50f : 130f, 0, 0), 3, 0.04f, 0.04f, 0);
+                        break;
+                    case GearEra.Arcane: // shard along the limb, gem at its foot
+                        o.Spike(1, p + new Vector3(0, 0, 0.035f), new Vector3(s > 0 ? -25f : 205f, 0, 0), 0.1f, 0.035f);
+                        o.Box(3, p + new Vector3(0, 0, 0.035f), new Vector3(0.03f, 0.03f, 0.03f), new Vector3(45f, 45f, 0));
+                        break;
+                    case GearEra.Forged: // plate riveted from both sides
+                        o.Box(0, p, new Vector3(0.085f, 0.07f, 0.085f), lean);
+                        for (int t = -1; t <= 1; t += 2)
+                            o.Box(3, p + new Vector3(t * 0.045f, 0, 0), new Vector3(0.01f, 0.02f, 0.02f), lean);
+                        break;
+                    case GearEra.Noble: // collar and front gem
+                        o.Box(1, p, new Vector3(0.08f, 0.03f, 0.08f), lean);
+                        o.Box(3, p + new Vector3(0, 0, 0.042f), new Vector3(0.03f, 0.03f, 0.012f), new Vector3(0, 0, 45f));
+                        break;
+                    default: // beads shrinking toward the tip
+                        for (int i = 0; i < 3; i++)
+                            o.Box(3, p + new Vector3(0, s * i * 0.03f, 0.035f - i * 0.014f), new Vector3(0.03f - i * 0.006f, 0.02f, 0.02f), lean);
+                        break;
+                }
+            }
         }
 
         // Helm: brow gem + crest by era. design 1 swaps in the alternate crest at craft 3;
